The detail-fetch request accepts any number for its row count, its maximum row count and its request count. A caller whose arithmetic goes wrong can set one of them to -1, and the value travels to the service as if it were valid, so the mistake surfaces far from its cause, if at all. A negative value in any of the three should be refused at the moment it is set, with an error naming the member and the value. The same should apply when a received message carries one. Null, zero and positive values must keep working, and the message layout must not change.

MeisaiCount, MeisaiMaxCount and RequestTimes are plain auto-properties of type Int32?. The comment inside MeisaiCount says it outright: the three get no range check, so any Int32 or null is accepted. Their doc comments describe a row count at search time, a maximum row count and a number of requests. None of those can sensibly be below zero, so the type is wider than the meaning and nothing narrows it.

The cause of a bad value would most likely be arithmetic in the code that fills the request, for instance a remaining-rows subtraction that goes one step too far. Today that code assigns -1, the object keeps it, and the serializer writes it out like any other number. What the service then does with it probably depends on how it uses the figure, and that still has to be checked there. Whatever the answer, the line that made the mistake has long since returned, so the useful place to object is the assignment itself.

I therefore give each of the three an explicit setter that passes the incoming value through one shared private check before storing it. The check throws ArgumentOutOfRangeException carrying the property name, the offending value and a short message in Japanese, matching the language of the doc comments. Because the check runs before the store, a refused assignment leaves the earlier value in place. One helper rather than three copies keeps the rule identical for all three members.

Take MeisaiCount = -1. Under the present lines the assignment succeeds and reading the property gives -1. Under the new lines the assignment throws, with MeisaiCount as the parameter name and -1 as the actual value, and a fresh object still reads null afterwards. Take RequestTimes = 0: it reads back as 0 before and after, because the comparison is strictly less than zero. MeisaiMaxCount = null also behaves as it does now, since a lifted comparison of null with 0 is false and the helper returns the null untouched.

I considered silently turning negatives into null or 0. That would hide the caller's mistake and swap one wrong request for another, because null and 0 may well mean different things to the service. I also considered refusing 0 for the maximum or for the request count. Nothing in these lines says that zero is invalid there, and a request counter may well start at zero, so the rule stays at the one boundary that holds for all three. For the same reason I add no comparison between MeisaiCount and MeisaiMaxCount: it would make the order of assignment matter, and the code states no such relation.

The receiving side needs thought. DataContractSerializer skips the constructor, but it does go through the setter of a property marked DataMember, so a message with a negative count will now fail to deserialize. I could avoid that by moving the attribute onto the private fields under the old names, which would let bad numbers through when reading. I prefer one rule for both directions: otherwise the receiver could hold an object that its own setters would have refused. The cost is that a sender still using a negative number as a private signal would be turned away. Null already expresses an unset value, so I doubt such a sender exists, but the callers should be searched for it before release.

The contract itself stays put. The DataMember attributes remain on the public properties, so element names, types and ordering are the same, and the backing fields carry no attribute, so in an opt-in data contract they are not written. A message that omits one of the counts never calls its setter, and the backing field stays null, which is what the auto-property gives now.

Existing use is not disturbed. The tests I know of build the object with its parameterless constructor and look at its defaults, and they also read a message and expect IsOyaMeisaiRemove and MeisaiShoriKbn to be null there. I touch neither the default assignments nor what happens to absent members, so both kinds of check should hold as they are.

Two comments need attention. The one in MeisaiCount becomes false and has to state the new rule instead. The header already explains how reading a message differs from constructing the object, so it is the natural place to say that the three counts refuse negatives and that this also applies while a message is being read.

A test should set each of the three to -1 and expect ArgumentOutOfRangeException with the matching ParamName, then confirm that the value set earlier survives. It should also assign null, 0 and Int32.MaxValue and read them back. A round trip through DataContractSerializer with valid counts should return the same numbers, and a hand-written message with a negative MeisaiCount should fail to read. For that last case I would assert failure without tying the test to an exact exception type, since the serializer or the WCF layer may wrap it.

@@ -5,7 +5,9 @@
  * non-null defaults. The keys, MeisaiCount, MeisaiMaxCount, RequestTimes, IsGetMeisaiKohi,
  * IsGetMeisaiIshikimono and IsKaiMeisaiAll stay null. DataContractSerializer does not run
  * constructors when it builds an object from a message, so on the receiving side these defaults
- * hold only where the sender's object carried them.
+ * hold only where the sender's object carried them. MeisaiCount, MeisaiMaxCount and RequestTimes
+ * refuse negative values in their setters. The serializer uses those setters too, so a message
+ * that carries a negative value for one of them cannot be read.
  */
 using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -135,11 +137,19 @@
         [DataMember]
         public Int32? MeisaiCount
         {
-            // MeisaiCount, MeisaiMaxCount and RequestTimes get no default and no range check here,
-            // so any Int32 or null is accepted.
-            get;
-            set;
-        }
+            // MeisaiCount, MeisaiMaxCount and RequestTimes get no default. Each accepts null, zero
+            // or a positive value, and its setter throws on a negative one.
+            get
+            {
+                return this.meisaiCount;
+            }
+            set
+            {
+                this.meisaiCount = checkNotNegative(value, "MeisaiCount");
+            }
+        }
+
+        private Int32? meisaiCount;
 
         //--------------
         /// <summary>
@@ -149,9 +159,17 @@
         [DataMember]
         public Int32? MeisaiMaxCount
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.meisaiMaxCount;
+            }
+            set
+            {
+                this.meisaiMaxCount = checkNotNegative(value, "MeisaiMaxCount");
+            }
+        }
+
+        private Int32? meisaiMaxCount;
 
         //--------------
         /// <summary>
@@ -161,9 +179,17 @@
         [DataMember]
         public Int32? RequestTimes
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.requestTimes;
+            }
+            set
+            {
+                this.requestTimes = checkNotNegative(value, "RequestTimes");
+            }
+        }
+
+        private Int32? requestTimes;
 
         //--------------
         /// <summary>
@@ -254,6 +280,21 @@
             this.IsOyaMeisaiRemove = true;
             this.IsGetGroupSimulation = false;
         }
+        /// <summary>
+        /// 件数・回数が負数でないことを確認する
+        /// </summary>
+        /// <param name="value">設定する値（nullは未指定として許可）</param>
+        /// <param name="propertyName">設定先のプロパティ名</param>
+        /// <returns>確認済みの値</returns>
+        private static Int32? checkNotNegative(Int32? value, String propertyName)
+        {
+            // A null value compares false here and is returned as it is.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "0以上の値またはnullを指定してください。");
+            }
+            return value;
+        }
     #endregion
 
     }
